When a matrix list element in the configuration is faulty, the reader gives up at the first problem and reports very little. A missing required attribute shows up only as a null reference message, with no word on which attribute or which matrix list is meant, and anything else wrong stays hidden until the next run. Please have one load report every problem it can find in the element, each error saying what is wrong and, where the name is known, in which matrix list. A comment inside Variants should not count as a variant. Valid configurations must load as before.

The constructor reads eleven required attributes straight through nodConfig.Attributes["..."].Value. The indexer returns null for an attribute that is not there, so the first gap throws a NullReferenceException. The surrounding catch turns that into one error built from ex.Message. For somebody maintaining a configuration file this is close to useless: it names the class, but neither the attribute nor the matrix list.

The second half of the problem is that the exception leaves the try block. Everything after the failing line is skipped: the remaining required attributes, the editable and visible settings, the lookup of the list for the matrix entity and the variants. If an element has three faults, the author finds them one load at a time.

Take an element with name="Prices" that lacks both xList and yProperty. Today name becomes Prices, the xList line throws, and the result is a single error along the lines of "Error reading SilverBusinessEntityMatrixList: Object reference not set to an instance of an object." The missing yProperty goes unmentioned. With the new reading there are two errors: "Error reading SilverBusinessEntityMatrixList 'Prices': required attribute 'xList' is missing" and the same sentence for 'yProperty'. The attributes between them are read normally.

The core of the solution is a small ReadRequiredAttribute that checks for the attribute, records an error naming it when it is absent, and returns null. Null is what the field holds today in that situation, so an object with a gap looks no different in that field. I prefer this to throwing a clearer exception from the same spot, because a better message alone would still stop at the first gap, and hiding the rest is half of the complaint.

An empty value is a separate question. xListColHeader="" may be a deliberate blank header, and today an empty string passes for all eleven attributes. Treating it as missing would reject elements that load now, so I only react to absence and say so in the helper's comment.

Going on after a missing attribute has one consequence to handle. The list lookup puts matrixEntity into an XPath expression, and with a null there it would search for an empty businessEntityName. That search is pointless, and the result would be handed on to BusinessEntityListConfiguration. I therefore skip the lookup when matrixEntity is null. Its absence is already recorded, and matrixEntityListConfiguration stays null, as it does today when that attribute is missing.

The optional parts can fail as well. A value starting with BasementCall: is resolved through GetBasementCallConfiguration, and an exception from there currently ends the whole reading. I route both the editable and the visible call through one ReadBasementCall, which catches the failure and names the attribute in the error. A bad editable call then no longer conceals a bad visible one. The flags themselves are computed before the call exactly as now, so editable is still false for such a value. If the resolver signals an unknown call by returning null instead of throwing, that remains silent; whether it does still has to be checked, and I leave that behaviour alone.

The lookup of the matrix entity's list gets its own catch for the same reason, with the entity name in the message. I do not turn a lookup that finds nothing into an error. Today the null node is passed to BusinessEntityListConfiguration without comment, and a configuration in that state can load. Rejecting it would go beyond reporting faults better, so the expression and the hand-over stay as they are.

In Variants, the loop runs over all child nodes and makes a variant out of each. An XML comment is a child node too, so <Variants> with one comment and two elements gives three calls of the variant constructor today, one of them with a node that has no attributes. What that constructor does with such a node is probably either an exception or a hollow variant, and neither is what the author meant. I skip everything that is not an element, so the same input gives two variants. I do not filter on the element name, because the loop accepts any name now and a stricter rule could drop variants that work.

Each variant is also read in its own try. If the second of three throws today, the third is never looked at. With the new loop the first and third are added and the error says that variant 2 could not be read. The position counts elements only, which matches what somebody sees when counting variants in the file. If a variant collects problems internally instead of throwing, those are not picked up here, now or afterwards.

There is one more shape of bad input: a node that is not an element at all. For a comment, Attributes itself is null, so the very first line throws and the outcome is again the null reference text. The helper would run into the same thing, so I check once at the top, record that the node, for example '#comment', is not an element, and return. It yields exactly one error, as before, only a readable one.

All messages go through AddReadError, which keeps the present prefix and inserts the list name in quotes once it is known. Because name is read first, only errors about an element whose name is missing or empty, or about a node that is no element, go without it. The outer catch stays as a safety net for anything unexpected and uses the same method, so its text gains the list name too.

For callers, the entity configuration tests Errors.Count == 0 on each matrix list and appends the list's errors to its own collection with AddRange. A sound element still has no errors, and a faulty one still has at least one, so that test comes out the same way for the cases above. What changes is that several errors can arrive from a single element, and that their wording is different. Anything that matches on the old null reference text would notice; I consider that unlikely.

Tests should pin down a complete element giving zero errors and its values intact; two missing attributes giving two errors that name both attributes and the list; a missing name giving an error without a quoted list name; a missing matrixEntity giving one error for that attribute and a null MatrixEntityListConfiguration; and a comment between two variant elements giving a count of two. An empty xListColHeader without any error belongs there as well, so that nobody tightens that rule by accident. The header comment, which describes the stop at the first failure, has to be brought in line with the new behaviour.

@@ -3,8 +3,9 @@
  * list names with their key and header properties, a matrix entity with its x, y and display
  * properties, and optional edit, visibility and basement-domain settings. The constructor also
  * looks up the list definition for the matrix entity in the owner document and collects the
- * variants. All of this runs in one try block, so the first failure records an error and every
- * later setting keeps its default.
+ * variants. A missing required attribute, a basement call that cannot be resolved, a list
+ * definition that cannot be read and a failing variant each record their own error, and reading
+ * goes on with the next setting, so one pass reports every problem found in the element.
  */
 using Silver.Core;
 using System.Xml;
@@ -63,20 +64,27 @@
         {
             try
             {
-                // These eleven attributes are required. The first missing one throws a
-                // NullReferenceException that the catch records, and nothing after it is read: not
-                // the optional settings, the matrix list or the variants.
-                name = nodConfig.Attributes["name"].Value;
-                xList = nodConfig.Attributes["xList"].Value;
-                xListKeyProperty = nodConfig.Attributes["xListKeyProperty"].Value;
-                xListColHeader = nodConfig.Attributes["xListColHeader"].Value;
-                yList = nodConfig.Attributes["yList"].Value;
-                yListKeyProperty = nodConfig.Attributes["yListKeyProperty"].Value;
-                yListRowHeader = nodConfig.Attributes["yListRowHeader"].Value;
-                matrixEntity = nodConfig.Attributes["matrixEntity"].Value;
-                xProperty = nodConfig.Attributes["xProperty"].Value;
-                yProperty = nodConfig.Attributes["yProperty"].Value;
-                displayProperty = nodConfig.Attributes["displayProperty"].Value;
+                // Only elements carry attributes; Attributes is null for a comment or a text node.
+                if (nodConfig.Attributes == null)
+                {
+                    AddReadError("node '" + nodConfig.Name + "' is not an element");
+                    return;
+                }
+
+                // These eleven attributes are required. Each missing one adds its own error and
+                // leaves its field null, and reading goes on. The name comes first because the
+                // later errors mention it.
+                name = ReadRequiredAttribute(nodConfig, "name");
+                xList = ReadRequiredAttribute(nodConfig, "xList");
+                xListKeyProperty = ReadRequiredAttribute(nodConfig, "xListKeyProperty");
+                xListColHeader = ReadRequiredAttribute(nodConfig, "xListColHeader");
+                yList = ReadRequiredAttribute(nodConfig, "yList");
+                yListKeyProperty = ReadRequiredAttribute(nodConfig, "yListKeyProperty");
+                yListRowHeader = ReadRequiredAttribute(nodConfig, "yListRowHeader");
+                matrixEntity = ReadRequiredAttribute(nodConfig, "matrixEntity");
+                xProperty = ReadRequiredAttribute(nodConfig, "xProperty");
+                yProperty = ReadRequiredAttribute(nodConfig, "yProperty");
+                displayProperty = ReadRequiredAttribute(nodConfig, "displayProperty");
 
                 if (nodConfig.Attributes["uiName"] != null) uiName = nodConfig.Attributes["uiName"].Value;
                 // The basementDomainIdentifier attribute is stored in basementIdentifier.
@@ -90,7 +98,7 @@
                     // function string or a resolved call instead.
                     editable = e.ToLower() == "true";
                     if (e.StartsWith("Basement:")) editableBasementFunction = e;
-                    if (e.StartsWith("BasementCall:")) editableBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, e, nodConfig.OwnerDocument);
+                    if (e.StartsWith("BasementCall:")) editableBasementCall = ReadBasementCall(nodConfig, "editable", e);
                 }
                 if (nodConfig.Attributes["visible"] != null)
                 {
@@ -99,17 +107,30 @@
                     // case.
                     visible = v.ToLower() == "true";
                     if (v.StartsWith("Basement:")) visibleBasementFunction = v;
-                    if (v.StartsWith("BasementCall:")) visibleBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, v, nodConfig.OwnerDocument);
+                    if (v.StartsWith("BasementCall:")) visibleBasementCall = ReadBasementCall(nodConfig, "visible", v);
                 }
 
                 // Defaults to true when the attribute is absent; any value other than true, in any
                 // case, turns it off.
                 if (nodConfig.Attributes["fillAutomatically"] != null) fillAutomatically = nodConfig.Attributes["fillAutomatically"].Value.ToLower() == "true";
 
-                // Finds the first list whose businessEntityName equals matrixEntity exactly. The
-                // node found, or null, is passed straight into the list configuration.
-                XmlNode xMatrixEntity = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("BusinessEntityLists/BusinessEntityList[@businessEntityName='" + matrixEntity + "']");
-                matrixEntityListConfiguration = new BusinessEntityListConfiguration(xMatrixEntity);
+                // Without a matrixEntity there is nothing to look for, and its absence is already
+                // recorded above.
+                if (matrixEntity != null)
+                {
+                    try
+                    {
+                        // Finds the first list whose businessEntityName equals matrixEntity
+                        // exactly. The node found, or null, is passed straight into the list
+                        // configuration.
+                        XmlNode xMatrixEntity = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("BusinessEntityLists/BusinessEntityList[@businessEntityName='" + matrixEntity + "']");
+                        matrixEntityListConfiguration = new BusinessEntityListConfiguration(xMatrixEntity);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddReadError("the list of matrix entity '" + matrixEntity + "' could not be read: " + ex.Message);
+                    }
+                }
 
                 //Add variants
                 if (nodConfig.SelectSingleNode("Variants") != null)
@@ -117,12 +138,22 @@
                     // variants stays null when there is no Variants element, and the Variants
                     // property has no setter.
                     variants = new();
-                    // Enumerating the element walks all of its child nodes, whatever their names,
-                    // and each one becomes a variant.
+                    // Every child element becomes a variant, whatever its name. Other nodes, such
+                    // as comments, are skipped and do not count towards the position.
+                    int position = 0;
                     foreach (XmlNode xmlNode in nodConfig.SelectSingleNode("Variants"))
                     {
-                        SilverBusinessEntityMatrixListVariant p = new(xmlNode);
-                        variants.Add(p);
+                        if (xmlNode.NodeType != XmlNodeType.Element) continue;
+                        position++;
+                        try
+                        {
+                            SilverBusinessEntityMatrixListVariant p = new(xmlNode);
+                            variants.Add(p);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddReadError("variant " + position + " could not be read: " + ex.Message);
+                        }
                     }
 
 
@@ -130,11 +161,52 @@
             }
             catch (Exception ex)
             {
-                errors.Add(new Core.Error("Error reading SilverBusinessEntityMatrixList: " + ex.Message));
+                AddReadError(ex.Message);
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Returns the value of a required attribute. When the attribute is absent, an error naming it
+    /// is recorded and null is returned. An empty value counts as present.
+    /// </summary>
+    private string ReadRequiredAttribute(XmlNode nodConfig, string attributeName)
+    {
+        XmlAttribute attribute = nodConfig.Attributes[attributeName];
+        if (attribute == null)
+        {
+            AddReadError("required attribute '" + attributeName + "' is missing");
+            return null;
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Resolves a BasementCall: value. A failure is recorded with the attribute it came from and
+    /// gives null, so that the remaining settings are still read.
+    /// </summary>
+    private BasementCallConfiguration ReadBasementCall(XmlNode nodConfig, string attributeName, string value)
+    {
+        try
+        {
+            return BasementCallConfiguration.GetBasementCallConfiguration(null, value, nodConfig.OwnerDocument);
+        }
+        catch (Exception ex)
+        {
+            AddReadError("basement call in attribute '" + attributeName + "' could not be read: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Records a reading error, with the name of this matrix list once that is known.
+    /// </summary>
+    private void AddReadError(string message)
+    {
+        string listName = string.IsNullOrEmpty(name) ? "" : " '" + name + "'";
+        errors.Add(new Core.Error("Error reading SilverBusinessEntityMatrixList" + listName + ": " + message));
     }
 
     public string Name
